Extension of a recurring schedule always measures its look-ahead window from the current day, both when it decides whether more rows are due and when it picks the occurrences to write. A caller cannot fill a window that begins on another day, such as preparing a schedule in advance or checking the result against a fixed date. An optional start day is wanted. Without one, the behaviour stays exactly as today.

Today both halves of the work are tied to the clock. NeedsExtending computes its horizon as DateTime.Now.Date plus daysAheadToExtend and compares the date of the latest stored start against it with >=. Extend reads DateTime.Now once into timeNow and keeps only the Rule occurrences whose date lies between timeNow.Date and timeNow.Date plus daysAheadToExtend, inclusive at both ends. So "the window" always means "from today". A caller that wants the window to begin on a later or fixed day has no way to ask for it. It would have to change the system clock or duplicate the whole expansion.

I want an optional DateTime? fromDate on Extend, passed on to NeedsExtending. When it is null, both methods fall back to DateTime.Now. The agent calls Extend(dbConn, daysToExtend) with two arguments, so it keeps compiling and gets exactly what it gets now. A separate property set on the extender would also work, but the start day belongs to one run, like daysAheadToExtend. It would be odd for the template-building constructor to carry it. I also want the decision and the write to use the same start day. If only Extend took it, NeedsExtending could say false for a future window that has no rows yet. So the parameter has to reach both places.

Only the date part matters, as it does now. Both comparisons use .Date, so a fromDate of 15:00 on some day behaves like midnight of that day. An occurrence earlier on that day still counts, which is what the existing comment says of today. I rename the local timeNow to windowStart, because it no longer has to be now. I also fix the comments that speak of "today" so they mention fromDate. The doc example for NeedsExtending stays true when fromDate is left out. A fromDate in the past is allowed, but it shifts the horizon back. If the latest row lies beyond that shorter horizon, NeedsExtending returns false and nothing is written, even when earlier days have gaps. That is consistent with how the check works now, and I document it rather than add a second rule. Write's existence check still keeps repeated runs from duplicating rows.

Take today as day 10, daysAheadToExtend 14, and a latest stored row on day 30. Under the present lines the horizon is day 24. Since 24 < 30, NeedsExtending returns false and nothing happens. With fromDate on day 20, the horizon becomes day 34 and 34 >= 30 gives true. Extend then writes the occurrences dated day 20 through day 34, and the rows that already exist up to day 30 are skipped by Write. With no fromDate, the same input still gives false, as before.

A test should pin down three things. Leaving fromDate out gives identical results to the current behaviour. A fromDate exactly daysAheadToExtend days before the latest row's date still triggers extension, because of the >= comparison. The written occurrences start on fromDate's date, not on today's.

@@ -51,11 +51,12 @@
 
         /// <summary>
         /// Returns true when no row exists yet for this master and program, when the stored start
-        /// is null, or when the latest start date is on or before today plus daysAheadToExtend.
+        /// is null, or when the latest start date is on or before the start day plus
+        /// daysAheadToExtend. The start day is the date of fromDate when given and today otherwise.
         /// Example: on day 10 with 14 days, the horizon is day 24; a latest row on day 24 gives
         /// true, one on day 25 gives false.
         /// </summary>
-        protected bool NeedsExtending(MySqlConnection dbConn, int daysAheadToExtend)
+        protected bool NeedsExtending(MySqlConnection dbConn, int daysAheadToExtend, DateTime? fromDate = null)
         {
             if (subscription == null || recurringItem == null)
             {
@@ -93,7 +94,7 @@
 
             if (lastItemDate != null)
             {
-                DateTime maxNewDate = DateTime.Now.Date.AddDays(daysAheadToExtend);
+                DateTime maxNewDate = (fromDate ?? DateTime.Now).Date.AddDays(daysAheadToExtend);
                 // Only dates are compared, so the time of day is dropped; >= means a latest row
                 // falling exactly on the horizon day still triggers extension.
                 return DateTime.Compare(maxNewDate, lastItemDate.Value.Date) >= 0;
@@ -106,17 +107,20 @@
         }
 
         /// <summary>
-        /// Once extension is due, it writes every occurrence in the window starting today, not just
-        /// those after the latest stored row; Write's existence check keeps the earlier ones from
-        /// being inserted twice.
+        /// Once extension is due, it writes every occurrence in the window starting on the date of
+        /// fromDate, or today when fromDate is not given, not just those after the latest stored
+        /// row; Write's existence check keeps the earlier ones from being inserted twice. The same
+        /// start day is used for the NeedsExtending check, so decision and window always agree.
+        /// A fromDate in the past also moves the horizon back, so a latest row beyond it means
+        /// nothing is written.
         /// </summary>
-        public void Extend(MySqlConnection dbConn, int daysAheadToExtend)
+        public void Extend(MySqlConnection dbConn, int daysAheadToExtend, DateTime? fromDate = null)
         {
             if (subscription == null || recurringItem == null)
             {
                 return;
             }
-            if (NeedsExtending(dbConn, daysAheadToExtend))
+            if (NeedsExtending(dbConn, daysAheadToExtend, fromDate))
             {
                 if (ScheduleItem != null)
                 {
@@ -133,12 +137,12 @@
                             if (recurringItem.Rule?.HasOccurrences ?? false)
                             {
                                 // Read once, so every occurrence is tested against the same
-                                // window.
-                                DateTime timeNow = DateTime.Now;
+                                // window; fromDate, when given, takes the place of today.
+                                DateTime windowStart = fromDate ?? DateTime.Now;
                                 // The window is inclusive at both ends and compares dates only:
                                 // with 14 days it spans 15 calendar days, and an occurrence
-                                // earlier today still counts.
-                                foreach (DateTime date in recurringItem.Rule.Occurrences.Where(x => x.Date >= timeNow.Date && x.Date <= timeNow.Date.AddDays(daysAheadToExtend)))
+                                // earlier on the start day still counts.
+                                foreach (DateTime date in recurringItem.Rule.Occurrences.Where(x => x.Date >= windowStart.Date && x.Date <= windowStart.Date.AddDays(daysAheadToExtend)))
                                 {
                                     // The clone carries the master's ids, so the template itself
                                     // is never changed.
